The base plate effective area for I-shaped sections is written out twice: the single-flange class repeats the built-up class's area formulas and their log entries term for term, and only Condition really differs. A correction to a formula or to its logged text has to be made in both classes, and missing one would make rolled and built-up columns disagree without any warning. Keep one maintained version of the area calculation and its log entries, serving both classes. Every public method must stay callable as today, with the same results and the same log entries.

The single-flange class, EqBasePlateEffectiveAreaForISection, carries its own formulas for CalcTrue and CalcFalse and its own private formatters, WriteCalcTrueToLog and WriteCalcFalseToLog. The summaries on those formatters say that they produce the same entries as the two-flange class's formatters of the same names. The header adds that the two classes differ only in Condition and its log. So the duplication is known and documented, and it is held together by comments alone.

The cause is easy to see in the parameters. CalcTrue needs c, h and b, and CalcFalse needs c, P_col and A_col. Neither takes a flange thickness. The thickness matters only when deciding which formula applies, and that is the job of Condition. Once that decision is made, a rolled section and a built-up section ask exactly the same question, so there is no engineering reason for two answers to exist in the source.

What worries me is drift. Each formatter holds two long format strings with numbered placeholders, one for the scaled form and one for the plain form, and each string has to line up with its argument list. If someone fixes a placeholder or changes a term in one class and forgets the other, everything still compiles. The result is a calculation report, or worse an area, that depends on which class was called for the same geometry.

I keep the built-up class as the owner of the formulas and their log text, and let the single-flange class forward its four area methods to it. Both single-flange area formatters then have no remaining purpose and go away. The single-flange Condition stays where it is, because its signature takes one t_f and its log prints a different inequality.

One alternative is to derive the single-flange class from the built-up one, so that the static area methods are simply inherited. I reject that because the built-up Condition with t_f1 and t_f2 would then also be reachable through the single-flange class, next to its own three-argument version. That widens the public surface with a call that makes no sense for a section whose flanges share one thickness.

Another option is a third class that owns the area formulas, with both existing classes forwarding to it. It is more symmetrical, but it adds a type and a layer of indirection for two short formulas, and it would touch the built-up class's methods for no benefit. Forwarding in one direction leaves the built-up class's code alone, which keeps the risk on one side only.

Each forwarding method calls the overload with the same shape. The three-argument CalcTrue goes to the three-argument CalcTrue, and the four-argument one passes TimesFactor along in first position. I could route the plain version through the scaled one with a factor of 1, but there is nothing to gain from it here. Matching shapes also makes the argument order easy to review, which matters because every parameter is a double and the compiler would not catch a swap.

Take the example already in the comments: c 100, h 300 and b 150. Today the single-flange CalcTrue evaluates its own sum, 40000 + 90000 + 45000, and returns 175000. With forwarding, the same three values go to the built-up CalcTrue, which computes the same expanded rectangle, 500 times 350, and returns 175000. With a TimesFactor of 0.5 the answer is 87500 both before and after, since the factor covers the complete sum.

For the other branch, c 20, P_col 1200 and A_col 6000 give 1600 + 24000 + 6000 = 31600 today, and forwarding gives 31600 as well. The limiting case c equal to 0 is also unaffected: the first two terms vanish and A_col comes back unchanged. No rounding difference should appear either, because the header and the class summary describe the formulas as matching term for term, and no extra arithmetic is placed between the caller and the result.

Logging needs a moment of care. Today each single-flange method checks IsLogginActive and then calls its own formatter. After the change that check and that call happen inside the built-up method, so the single-flange methods must not log on their own as well, or each area would appear twice. That is why the forwarding bodies are a single return and contain no logging check.

There is one assumption I want to confirm. AddEquationToLog receives a format string and already formatted values, so it probably has no interest in which class called it. If the base class does something with the calling type, the single-flange entries would be attributed to the built-up class. I consider that unlikely given the arguments, but it is worth a quick look at the base class before relying on it.

On compatibility, the names, parameter lists and return types of the single-flange methods all stay, so existing calls compile as they are. The EN design code calls Condition, CalcTrue and CalcFalse on the built-up class directly, and none of those methods changes. Only private members disappear, and nothing outside the class can have been calling them in ordinary code.

Several comments become false and have to follow. The header says that every public method computes its own result and forwards to a private formatter, which no longer holds for the rolled class. The built-up summary describes its area methods as matching the single-flange ones, when they now serve them. The single-flange summary should say where the area comes from. The worked examples inside the methods remain correct, so I leave them in place.

A test should call both classes with the same inputs and require equal results from all four area methods, using the values above and a factor other than 1. I would also capture the log for one call of each and check that exactly one entry appears and that its text is the same for both classes. The single-flange Condition deserves its own check at c 140 and c 100 with h 300 and t_f 10, to show that choosing the branch is still that class's own business.

@@ -2,10 +2,10 @@
  * Computes the effective bearing area of a base plate under I-shaped sections: a built-up section
  * with two flange thicknesses and a rolled section with one. In each class, Condition compares the
  * projection c with half the depth left between the flanges. When it holds, CalcTrue returns the
- * expanded rectangle (h + 2c)(b + 2c); otherwise CalcFalse returns 4c² + P_col*c + A_col. Every
- * public method computes its own result and, when logging is active, forwards the inputs to a
- * private formatter; the TimesFactor overloads scale the whole result. The two classes differ only
- * in Condition and its log.
+ * expanded rectangle (h + 2c)(b + 2c); otherwise CalcFalse returns 4c² + P_col*c + A_col. The
+ * TimesFactor overloads scale the whole result. The area formulas and the formatters that log them
+ * exist once, in the built-up class; the rolled class has its own Condition and Condition log and
+ * forwards CalcTrue and CalcFalse. Every result is logged once when logging is active.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,8 +16,8 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Only Condition takes the two flange thicknesses t_f1 and t_f2; CalcTrue and CalcFalse match
-    /// the single-flange class term for term.
+    /// Only Condition takes the two flange thicknesses t_f1 and t_f2; CalcTrue and CalcFalse do not
+    /// depend on them, so they also serve the single-flange class, which forwards to them.
     /// </summary>
     public class EqBasePlateEffectiveAreaForBuiltUpISection : EqEquation
     {
@@ -161,7 +161,9 @@
     }
 
     /// <summary>
-    /// Single-thickness variant in which both flanges share t_f.
+    /// Single-thickness variant in which both flanges share t_f. The thickness matters only to
+    /// Condition; CalcTrue and CalcFalse forward to EqBasePlateEffectiveAreaForBuiltUpISection,
+    /// which computes the area and logs it.
     /// </summary>
     public class EqBasePlateEffectiveAreaForISection : EqEquation
     {
@@ -183,64 +185,6 @@
                 t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Convert.ToString(Result),"",EQuationPriority.Low);
         }
-        /// <summary>
-        /// Produces the same entries as the two-flange class's WriteCalcTrueToLog.
-        /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double c, double h, double b, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (4.0*{8}{1}2.0{1} + 2.0*({9} + {10})*{8} + {9}*{10}) = {7} * (4.0*{11}{1}2.0{1} + 2.0*({12} + {13})*{11} + {12}*{13}) = {5}{14}{5}",
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_eff),
-                    TimesFactor.ToSmartString(),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.c),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.h),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.b),
-                    c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), "");
-            else
-                AddEquationToLog("{6} = 4.0*{7}{1}2.0{1} + 2.0*({8} + {9})*{7} + {8}*{9} = 4.0*{10}{1}2.0{1} + 2.0*({11} + {12})*{10} + {11}*{12} = {5}{13}{5}",
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_eff),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.c),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.h),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.b),
-                    c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), "");
-        }
-        /// <summary>
-        /// Produces the same entries as the two-flange class's WriteCalcFalseToLog.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double c, double P_col, double A_col, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (4.0*{8}{1}2.0{1} + {9}*{8} + {10}) = {7} * (4.0*{11}{1}2.0{1} + {12}*{11} + {13}) = {5}{14}{5}",
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_eff),
-                    TimesFactor.ToSmartString(),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.c),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.P_col),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_col),
-                    c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    P_col.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    A_col.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), "");
-            else
-                AddEquationToLog("{6} = 4.0*{7}{1}2.0{1} + {8}*{7} + {9} = 4.0*{10}{1}2.0{1} + {11}*{10} + {12} = {5}{13}{5}",
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_eff),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.c),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.P_col),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_col),
-                    c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    P_col.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    A_col.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), "");
-        }
 
         public static bool Condition(double c, double h, double t_f)
         {
@@ -255,40 +199,24 @@
         {
             // Same rectangle as the two-flange CalcTrue. Example: c 100, h 300 and b 150 give
             // 40000 + 90000 + 45000 = 175000, which equals 500 * 350.
-            double Result = 4.0 * Math.Pow(c, 2) + 2.0 * (h + b) * c + h * b;
-
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1, c, h, b, Result);
-            return Result;
+            return EqBasePlateEffectiveAreaForBuiltUpISection.CalcTrue(c, h, b);
         }
         public static double CalcTrue(double TimesFactor, double c, double h, double b)
         {
             // Scales the complete rectangle area by TimesFactor.
-            double Result = TimesFactor * (4.0 * Math.Pow(c, 2) + 2.0 * (h + b) * c + h * b);
-
-            if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, c, h, b, Result);
-            return Result;
+            return EqBasePlateEffectiveAreaForBuiltUpISection.CalcTrue(TimesFactor, c, h, b);
         }
 
 
         public static double CalcFalse(double c, double P_col, double A_col)
         {
             // Example: c 20, P_col 1200 and A_col 6000 give 1600 + 24000 + 6000 = 31600.
-            double Result = 4.0 * Math.Pow(c, 2) + P_col * c + A_col;
-
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, c, P_col, A_col, Result);
-            return Result;
+            return EqBasePlateEffectiveAreaForBuiltUpISection.CalcFalse(c, P_col, A_col);
         }
         public static double CalcFalse(double TimesFactor, double c, double P_col, double A_col)
         {
             // Scales the complete CalcFalse sum by TimesFactor.
-            double Result = TimesFactor * (4.0 * Math.Pow(c, 2) + P_col * c + A_col);
-
-            if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, c, P_col, A_col, Result);
-            return Result;
+            return EqBasePlateEffectiveAreaForBuiltUpISection.CalcFalse(TimesFactor, c, P_col, A_col);
         }
     }
 
